The details dialog only ever shows the page produced when the viewer last asked for details. If the xml or xsl file changes on disk, or a transform failed and only its error message is showing, nothing inside the dialog brings up a fresh page. The user has to close it and ask the viewer for the details again. This makes working on a stylesheet, or recovering from a failed transform, tedious. The dialog should offer a visible Refresh control that runs the last transform again and shows the new result. The control should be unavailable until there is something to refresh.

Right now `Navigate` does everything in one go. It builds a unique temp HTML path, loads the stylesheet into an `XslCompiledTransform`, records the path in `_tempFiles`, transforms the xml file into it and points the `WebBrowser` at it. If anything throws, it shows the HTML-encoded exception message instead. The dialog's `Content` is the browser alone, so there is no control of any kind around the page. The xml and xsl paths are not kept after `Navigate` returns, so the dialog could not repeat the work even if it had a control to do it.

The host keeps one instance and, when the viewer raises the details event, calls `ClearTemp` and then `Navigate(args.xml, args.xsl)`. As a result, the only way to get a new page is to trigger that event again from the viewer. This matters in two cases. The first is a transform that failed, for example because the stylesheet has an error, where the dialog is left showing nothing but the error text. The second is a file that was edited while the dialog stayed open.

The fix is to keep the last pair of paths, add a toolbar with a Refresh button above the browser, and have the button run the transform again with those paths. To support this, I split `Navigate`. The public method records `_lastXml` and `_lastXsl`, enables the button and then calls a private `ShowTransform(xml, xsl)`. That private method holds the existing try/catch body unchanged, and the button's click handler calls the same method. I avoid calling the helper `Show` because it would overload `Window.Show`, which is exactly the kind of name clash to stay away from on a `Window` subclass.

I considered handling F5 on the window instead of adding a button. The page lives inside the hosted browser control, though. While that control has focus, keystrokes probably go to it first, and its own refresh would simply reload the old temp HTML file without transforming anything. A button in a WPF toolbar avoids that ambiguity, and users can see it. I also considered calling the browser's `Refresh` method, but that has the same flaw: it re-reads the generated HTML, not the xml and xsl it came from.

For the layout, I put a `DockPanel` with the `ToolBar` docked to the top and the browser as the last child. `LastChildFill` is true by default, so the browser keeps filling the rest of the window as it does today. The button starts disabled because before the first `Navigate` both stored paths are null and there is nothing to transform. The click handler also returns early when `_lastXml` is null, so calling it directly cannot pass nulls to `Load` or `Transform`. Since the host reuses the dialog and only hides it on close, the button stays enabled across showings and always refers to the last pair the host passed in. That is the pair whose page the user is looking at.

On temp files, each refresh goes through the same code path, so once the stylesheet loads it creates a new uniquely named HTML file and adds it to `_tempFiles`. The next `ClearTemp` deletes it just like the files from `Navigate`, and a file the browser still holds open stays behind exactly as the existing catch in `ClearTemp` already accepts. Refreshing repeatedly therefore grows the list until the host next clears it. This is the same behaviour as repeated `Navigate` calls without a clear in between, so I am not adding a separate cleanup. The class summary gets a sentence about the toolbar, and the `Navigate` comment now says the files are remembered for the button. Its statements about the temp file and the error page remain true.

Here is an example. Say the host calls `Navigate("C:\\data\\obj.xml", "C:\\data\\details.xsl")` and the stylesheet has an unclosed element. Today `transform.Load(xsl)` throws and the dialog shows the encoded error message, and that is all it can show until the viewer fires the event again. With the change, the same error page appears, but Refresh is enabled. Once the stylesheet is fixed, a click loads it again, writes a new `eBrowserDetails_<guid>.html`, and the browser shows the details page. As a second example, if `obj.xml` is rewritten while the dialog is open, a click now shows the new content, whereas before the old page stayed until the next `Navigate`.

Nothing a caller does today changes. `Navigate` and `ClearTemp` keep their signatures and results, `OnClosing` still hides the window and hands focus back to `_ebrowser`, and the public surface of the class gains nothing, since everything the toolbar needs is private.

A test should pin down four things. The button is disabled on a fresh dialog. It is enabled after `Navigate`, whether that call succeeded or failed. A click after a failed transform produces the transformed page once the stylesheet is valid. Each click whose stylesheet loads adds exactly one temp file, which `ClearTemp` then removes.

@@ -12,12 +12,17 @@
     /// <summary>
     /// Shows the viewer's object details: Navigate turns the xml file into HTML with the xsl file
     /// and shows it. HostWindow shows the same instance again and again, so closing only hides it.
+    /// A toolbar above the page offers a Refresh button that runs the last transform again, so
+    /// changes to the xml or xsl file, or a fixed stylesheet after an error, show up in place.
     /// </summary>
     public class DetailsDialog : Window
     {
         private readonly AxeBrowserX64 _ebrowser;
         private readonly WebBrowser _browser = new WebBrowser();
         private readonly List<string> _tempFiles = new List<string>();
+        private readonly Button _refreshButton = new Button();
+        private string _lastXml;
+        private string _lastXsl;
 
         public DetailsDialog(AxeBrowserX64 ebrowser)
         {
@@ -26,14 +31,33 @@
             Width = 500;
             Height = 600;
             ShowInTaskbar = false;
-            Content = _browser;
+            _refreshButton.Content = "Refresh";
+            _refreshButton.ToolTip = "Transform the xml file again and show the result";
+            _refreshButton.IsEnabled = false;
+            _refreshButton.Click += RefreshButton_Click;
+            ToolBar toolBar = new ToolBar();
+            toolBar.Items.Add(_refreshButton);
+            DockPanel.SetDock(toolBar, Dock.Top);
+            DockPanel panel = new DockPanel();
+            panel.Children.Add(toolBar);
+            panel.Children.Add(_browser);
+            Content = panel;
         }
 
         /// <summary>
         /// Writes the transformed page to a new HTML file in the temp folder, which ClearTemp
-        /// deletes, and shows it. A transform that fails shows its error instead.
+        /// deletes, and shows it. A transform that fails shows its error instead. The files are
+        /// remembered so the Refresh button can run the transform again.
         /// </summary>
         public void Navigate(string xml, string xsl)
+        {
+            _lastXml = xml;
+            _lastXsl = xsl;
+            _refreshButton.IsEnabled = true;
+            ShowTransform(xml, xsl);
+        }
+
+        private void ShowTransform(string xml, string xsl)
         {
             try
             {
@@ -48,6 +72,18 @@
             {
                 _browser.NavigateToString("<html><body>" + System.Net.WebUtility.HtmlEncode(ex.Message) + "</body></html>");
             }
+        }
+
+        /// <summary>
+        /// Runs the last transform again; each run writes a new temp file that ClearTemp deletes.
+        /// </summary>
+        private void RefreshButton_Click(object sender, RoutedEventArgs e)
+        {
+            if (_lastXml == null)
+            {
+                return;
+            }
+            ShowTransform(_lastXml, _lastXsl);
         }
 
         public void ClearTemp()
